When the user ticks the option to remember a choice while Elements are being created, that choice is tied to one switch shared by every Category. Leaving the option unticked for a Sheet stops the Phase remembered for Rooms from being used, and a Phase picked for Rooms is silently applied to Spaces. A remembered material name even outlives a reset and can come back later. Remembered choices should belong to the Category they were made for, even if that means one more question per Category, and a reset should forget all of them, the material name included.

The remembered choices live in six static fields: a phase, a level, a titleblock, a placeholder flag, a material name, and `_returnDefaults`, which says whether any of the others may be used. All the lookups test that one flag first, and every dialog writes it. So five independent answers share a single switch, and that sharing is the root of everything the task describes.

The first consequence is that one Category can switch off another. After each dialog the code assigns `IsDefaultValueToBeUsed` to `_returnDefaults`, and the comment in the zone branch says outright that this also happens when the value is false. Suppose the user picks the phase New Construction for a Room and ticks the option. The flag is true and `_defaultPhase` holds New Construction. Then a Sheet needs a titleblock and the user leaves the option unticked, so the flag becomes false. The next Room whose text gives no usable phase finds the condition `_returnDefaults && _defaultPhase != null` false and opens the dialog again, although the phase is still stored.

The second consequence runs the other way: one Category can supply another's answer. There is only one `_defaultPhase`, and both the phase-only lookup and the zone lookup read and write it. A phase ticked for Rooms therefore answers for Spaces too, and a phase ticked for a Zone overwrites the one chosen for Rooms. The dialog is opened for a particular Category, so I read the tick as an answer for that Category only.

The third is the material name. `ResetDefaults` clears the phase, level, titleblock, placeholder flag and switch, but not `_defaultValue`, and the field's own comment admits it. Take the name Oak, remembered in one run and followed by a reset. The switch is false, so Oak looks forgotten. Then the user ticks the option for a Room phase, the switch goes back on, and the next material whose text has no name passes the test with `_defaultValue` equal to Oak. It is given that name without a question.

Clearing `_defaultValue` in the reset would cure only that last case. Giving each value its own flag would cure the switch but still leave one phase shared between Rooms, Spaces and Zones, unless I also split the phase three ways. That would mean ever more loose fields, with the reset having to name each of them. The fault in the reset is exactly what happens when such a list falls behind.

So I keep the remembered answers in one dictionary keyed by `BuiltInCategory`, with a small private class, `CreationChoice`, holding what the dialog returned: phase, level, titleblock, placeholder decision and material name. The presence of an entry replaces the flag. Each Category fills only the properties it uses, and the reset becomes a single `Clear()` that cannot miss a value added later.

Two helpers carry the rule. `GetRememberedChoice` returns the entry for a Category, or null. `UpdateRememberedChoice` takes the Category, the tick and the choice, and either stores the choice or removes that Category's entry. Removal on an unticked option keeps the present meaning that a later "no" withdraws an earlier "yes", but confines it to the Category that was asked. The helpers touch nothing else, so no dialog can reach another Category's entry.

I considered folding the four dialog branches into one routine as well, since they look much alike. They read different properties from the form and do not all give the same cancel message, though, so such a routine would need callbacks and would move a lot of code that is not at fault. I leave the dialogs where they are and change only what happens just before and just after them. The cancel messages stay as they are.

Running the first example again under the new code: the Room dialog stores an entry for Rooms with New Construction. The Sheet dialog, left unticked, removes the entry for Sheets, which may not exist, and `Remove` on a missing key does no harm. The next Room finds its own entry, its `Phase` is not null, and New Construction is used with no dialog. In the second example the reset empties the dictionary, ticking the option for a Room adds only the Rooms entry, and the material lookup gets null, so the user is asked for a name instead of receiving Oak.

The conditions for when an entry is good enough stay as strict as they are now. Zones need both a phase and a level, so an entry with only one of them leads to the dialog. The phase-only lookup needs a phase. Sheets accept either a titleblock or the placeholder decision, and materials need a name that is not blank. If the user ticks the option but leaves the selection empty, the entry is stored and simply fails that test next time, which is what happens today as well.

The titleblock branch gets slightly shorter. At present it assigns the default titleblock only if it is not null. That code runs when the index is missing or the titleblock is null, and a missing index means no titleblock has been looked up, so assigning the remembered value directly gives the same result, including null when only the placeholder decision was remembered.

There is a visible cost. Someone who ticks a phase for Rooms and then creates Spaces or Zones without usable indexes is asked once more for each of those Categories. I accept that, because today the answer is applied silently and nothing tells the user it came from a question about Rooms. In return, an unticked answer elsewhere no longer brings back questions that were already settled.

The class is declared `partial`, and private fields are reachable from every part of it. I still have to check that nothing else in the class reads the six fields. It is unlikely, because their meaning is bound to these dialogs. From the import code, I know that it calls `DeleteElement` and `FindMatchingElementForSchedule` on this class, and neither call changes in signature or result.

Tests should pin down the separation rather than the storage. One should remember a phase for Rooms, answer a Sheet with the option unticked, and expect the next Room to use the phase without asking. Another should expect a Space to ask even though Rooms have a phase. A third should remember a material name, reset, remember something for Rooms, and expect the material question to come back. A fourth should remember a placeholder decision with no titleblock and expect later Sheets to follow it. The dialog probably has to be driven by hand or behind a substitute for these, since each branch constructs the form directly.

@@ -16,19 +16,43 @@
 	partial class ElementFunctions
 	{
 		/// <summary>
-		/// These defaults are static, so a choice remembered for one Element applies to every later
-		/// Element until ResetDefaults is called.
-		/// </summary>
-		private static bool _returnDefaults;
-		private static Phase _defaultPhase;
-		private static Level _defaultLevel;
-		private static FamilySymbol _defaultTitleblock;
-		/// <summary>
-		/// The remembered material name is not cleared by ResetDefaults, so it survives a reset and
-		/// is reused the next time defaults are turned on.
-		/// </summary>
-		private static string _defaultValue;
-		private static bool _createMissingTitleblocks;
+		/// The choices the user asked to have remembered, by the Category they were made for. They
+		/// are static, so a choice applies to every later Element of the same Category until
+		/// ResetDefaults is called.
+		/// </summary>
+		private static readonly Dictionary<BuiltInCategory, CreationChoice> _rememberedChoices = new Dictionary<BuiltInCategory, CreationChoice>();
+
+		/// <summary>
+		/// Holds what the user picked in the creation dialog for one Category. Only the properties
+		/// that the Category needs are filled in.
+		/// </summary>
+		private sealed class CreationChoice
+		{
+			/// <summary>
+			/// The Phase to create Rooms, Spaces and HVAC Zones in.
+			/// </summary>
+			internal Phase Phase { get; set; }
+
+			/// <summary>
+			/// The Level to create HVAC Zones on.
+			/// </summary>
+			internal Level Level { get; set; }
+
+			/// <summary>
+			/// The Titleblock to create Sheets with. Can be null when placeholders are wanted.
+			/// </summary>
+			internal FamilySymbol Titleblock { get; set; }
+
+			/// <summary>
+			/// Whether placeholder Sheets are created instead of Sheets with a Titleblock.
+			/// </summary>
+			internal bool CreatePlaceholder { get; set; }
+
+			/// <summary>
+			/// The name to give to new Materials.
+			/// </summary>
+			internal string MaterialName { get; set; }
+		}
 
 		/// <summary>
 		/// Determines whether Elements of the specified Category can be created by these helper methods.
@@ -65,13 +89,9 @@
 		/// </summary>
 		internal static void ResetDefaults()
 		{
-			// Clears the remembered choices so the next creation that needs a phase, level or
-			// titleblock asks the user again.
-			ElementFunctions._defaultPhase = null;
-			ElementFunctions._defaultLevel = null;
-			ElementFunctions._defaultTitleblock = null;
-			ElementFunctions._createMissingTitleblocks = false;
-			ElementFunctions._returnDefaults = false;
+			// Forgets the choices of every Category, so the next creation that needs a phase,
+			// level, titleblock or material name asks the user again.
+			ElementFunctions._rememberedChoices.Clear();
 		}
 
 		/// <summary>
@@ -668,11 +688,13 @@
 			// Prompt the user to select a new Phase and Level, if the default Level and Phase configuration options are not being used
 			if (phaseIndex == null || levelIndex == null || phase == null || level == null)
 			{
-				// Remembered defaults are used only when both a phase and a level were stored.
-				if (ElementFunctions._returnDefaults && ElementFunctions._defaultPhase != null && ElementFunctions._defaultLevel != null)
-				{
-					phase = ElementFunctions._defaultPhase;
-					level = ElementFunctions._defaultLevel;
+				// The choice remembered for Zones is used only when it holds both a phase and a
+				// level.
+				CreationChoice rememberedChoice = ElementFunctions.GetRememberedChoice(BuiltInCategory.OST_HVAC_Zones);
+				if (rememberedChoice != null && rememberedChoice.Phase != null && rememberedChoice.Level != null)
+				{
+					phase = rememberedChoice.Phase;
+					level = rememberedChoice.Level;
 				}
 				else
 				{
@@ -685,14 +707,12 @@
 
 						phase = selectFamilySymbolForm.Phase;
 						level = selectFamilySymbolForm.FLevel;
-						// The user's choice to remember values is stored even when it is false,
-						// which turns off defaults remembered earlier.
-						ElementFunctions._returnDefaults = selectFamilySymbolForm.IsDefaultValueToBeUsed;
-						if (ElementFunctions._returnDefaults)
-						{
-							ElementFunctions._defaultPhase = selectFamilySymbolForm.Phase;
-							ElementFunctions._defaultLevel = selectFamilySymbolForm.FLevel;
-						}
+						// Only the choice for Zones is stored or forgotten here; what was remembered
+						// for other Categories stays as it is.
+						ElementFunctions.UpdateRememberedChoice(
+							BuiltInCategory.OST_HVAC_Zones,
+							selectFamilySymbolForm.IsDefaultValueToBeUsed,
+							new CreationChoice { Phase = phase, Level = level });
 					}
 				}
 			}
@@ -731,10 +751,12 @@
 			// Prompt the user to select a new Phase, if the default Phase configuration options is not being used
 			if (phaseIndex == null || phase == null)
 			{
-				// Only the remembered phase is needed here; a remembered level is ignored.
-				if (ElementFunctions._returnDefaults && ElementFunctions._defaultPhase != null)
-				{
-					phase = ElementFunctions._defaultPhase;
+				// Only a phase remembered for this same Category is used; one picked for another
+				// Category does not answer for it.
+				CreationChoice rememberedChoice = ElementFunctions.GetRememberedChoice(builtInCategory);
+				if (rememberedChoice != null && rememberedChoice.Phase != null)
+				{
+					phase = rememberedChoice.Phase;
 				}
 				else
 				{
@@ -746,11 +768,10 @@
 						}
 
 						phase = selectFamilySymbolForm.Phase;
-						ElementFunctions._returnDefaults = selectFamilySymbolForm.IsDefaultValueToBeUsed;
-						if (ElementFunctions._returnDefaults)
-						{
-							ElementFunctions._defaultPhase = selectFamilySymbolForm.Phase;
-						}
+						ElementFunctions.UpdateRememberedChoice(
+							builtInCategory,
+							selectFamilySymbolForm.IsDefaultValueToBeUsed,
+							new CreationChoice { Phase = phase });
 					}
 				}
 			}
@@ -794,13 +815,13 @@
 			// Prompt the user to select a new titleblock, if the default titleblock configuration options are not being used
 			if (titleBlockIndex == null || titleblock == null)
 			{
-				// When defaults are on, the remembered titleblock or placeholder choice is used;
-				// if neither was remembered, the user is asked.
-				if (ElementFunctions._returnDefaults && (ElementFunctions._defaultTitleblock != null || ElementFunctions._createMissingTitleblocks))
-				{
-					wasPlaceHolderCreated = ElementFunctions._createMissingTitleblocks;
-					if (ElementFunctions._defaultTitleblock != null)
-					{ titleblock = ElementFunctions._defaultTitleblock; }
+				// The titleblock or placeholder choice remembered for Sheets is used; if neither
+				// was remembered, the user is asked.
+				CreationChoice rememberedChoice = ElementFunctions.GetRememberedChoice(BuiltInCategory.OST_Sheets);
+				if (rememberedChoice != null && (rememberedChoice.Titleblock != null || rememberedChoice.CreatePlaceholder))
+				{
+					wasPlaceHolderCreated = rememberedChoice.CreatePlaceholder;
+					titleblock = rememberedChoice.Titleblock;
 				}
 				else
 				{
@@ -813,12 +834,10 @@
 
 						titleblock = selectFamilySymbolForm.Titleblock;
 						wasPlaceHolderCreated = selectFamilySymbolForm.IsPlaceholderToBeCreated;
-						ElementFunctions._returnDefaults = selectFamilySymbolForm.IsDefaultValueToBeUsed;
-						if (ElementFunctions._returnDefaults)
-						{
-							ElementFunctions._defaultTitleblock = selectFamilySymbolForm.Titleblock;
-							ElementFunctions._createMissingTitleblocks = selectFamilySymbolForm.IsPlaceholderToBeCreated;
-						}
+						ElementFunctions.UpdateRememberedChoice(
+							BuiltInCategory.OST_Sheets,
+							selectFamilySymbolForm.IsDefaultValueToBeUsed,
+							new CreationChoice { Titleblock = titleblock, CreatePlaceholder = wasPlaceHolderCreated });
 					}
 				}
 			}
@@ -946,6 +965,48 @@
 		}
 
 		/// <summary>
+		/// Gets the choice the user asked to have remembered for the specified Category.
+		/// </summary>
+		/// <param name="builtInCategory">
+		/// The Category of the Element that is being created.
+		/// </param>
+		/// <returns>
+		/// The remembered choice, or null if nothing is remembered for the Category. Values the user
+		/// left empty in the dialog are empty here too, so the caller must check the ones it needs.
+		/// </returns>
+		private static CreationChoice GetRememberedChoice(BuiltInCategory builtInCategory)
+		{
+			CreationChoice rememberedChoice = null;
+			ElementFunctions._rememberedChoices.TryGetValue(builtInCategory, out rememberedChoice);
+
+			return rememberedChoice;
+		}
+
+		/// <summary>
+		/// Stores or forgets the choice for the specified Category, leaving other Categories alone.
+		/// </summary>
+		/// <param name="builtInCategory">
+		/// The Category the user was asked about.
+		/// </param>
+		/// <param name="isToBeRemembered">
+		/// True to use the choice for later Elements of the Category, false to ask again next time.
+		/// </param>
+		/// <param name="choice">
+		/// The choice the user made in the dialog.
+		/// </param>
+		private static void UpdateRememberedChoice(BuiltInCategory builtInCategory, bool isToBeRemembered, CreationChoice choice)
+		{
+			if (isToBeRemembered)
+			{
+				ElementFunctions._rememberedChoices[builtInCategory] = choice;
+			}
+			else
+			{
+				ElementFunctions._rememberedChoices.Remove(builtInCategory);
+			}
+		}
+
+		/// <summary>
 		/// Extracts the name from the specified string, using the specified type.
 		/// </summary>
 		/// <param name="value">
@@ -967,9 +1028,10 @@
 
 			if (string.IsNullOrWhiteSpace(name))
 			{
-				if (ElementFunctions._returnDefaults && !string.IsNullOrWhiteSpace(ElementFunctions._defaultValue))
-				{
-					name = ElementFunctions._defaultValue;
+				CreationChoice rememberedChoice = ElementFunctions.GetRememberedChoice(builtInCategory);
+				if (rememberedChoice != null && !string.IsNullOrWhiteSpace(rememberedChoice.MaterialName))
+				{
+					name = rememberedChoice.MaterialName;
 				}
 				else
 				{
@@ -983,11 +1045,10 @@
 						// The name typed in the dialog replaces the empty one, and it is
 						// remembered only when the user asks for defaults.
 						name = selectFamilySymbolForm.MaterialName;
-						ElementFunctions._returnDefaults = selectFamilySymbolForm.IsDefaultValueToBeUsed;
-						if (ElementFunctions._returnDefaults)
-						{
-							ElementFunctions._defaultValue = selectFamilySymbolForm.MaterialName;
-						}
+						ElementFunctions.UpdateRememberedChoice(
+							builtInCategory,
+							selectFamilySymbolForm.IsDefaultValueToBeUsed,
+							new CreationChoice { MaterialName = name });
 					}
 				}
 			}
